The help overlay can only be paged by hitting an arrow button or a dot. On a touch screen people expect to drag sideways through a set of pages, and today such a drag does nothing. While the panel is shown, dragging left should bring the next page and dragging right the previous one, one page per drag, stopping at the first and last page. Taps, mostly vertical movements and multi-finger gestures must not turn a page, nor may a drag left unfinished when the panel is hidden. Drags are silent. Arrows, dots and OK keep working as now.

The overlay has one piece of state that selects a page, CurrentPageIndex, and today only the arrow buttons and the dots move it. OnUpdate advances the fade, the page float and the buttons, but nothing in it looks at the pointer. A finger drawn across the page is therefore ignored unless it happens to end as a click on a button. For a paged view that is an obvious gap, because the sideways drag is the first thing many players try on a touch screen.

The need is a second way into the same page step, not a second page state. The class comment already sets the rule that each change goes through Refresh, and that the arrow buttons step by one within the bounds of the set. I want the drag to end in the same two handlers the arrows use, OnLeftButtonClick and OnRightButtonClick, so that the bounds, the dots and the arrow panels follow without a parallel version of that logic.

For reading the gesture I consider Unity's drag handler interfaces first. They need a component on an object that receives raycasts, and this class is a plain wrapper around a GameObject that is found by name, so I would have to attach a new behaviour and depend on how the scene's raycast targets are laid out. Polling Input from OnUpdate fits better, since OnUpdate is already the per-frame entry point. Both MainMenuController and MosaicController forward their own OnUpdate to the panel, so neither has to change.

Polling the mouse button covers touch as well, because Unity by default reports the first touch as mouse button 0. That holds only while the legacy input module is enabled in the player settings. It probably is in this program, but it still has to be checked, because with only the newer input package active these calls throw.

Since OnUpdate keeps running when the panel is hidden, the gate matters. A drag may begin only on a press made while VisibleValue.ValueBool is true, the same value the arrow panel tests read. That also settles the press that opens the overlay: if a menu button reacts on release, the press came before Show, DragActive is still false, and the release is ignored.

Hiding is the other end of that. If a press is still held when Hide runs, a later release would turn a page on a panel that is fading out, and the player would find a different page on the next Show. So Hide clears DragActive before it sets the fade target. Show needs nothing, because the flag cannot become true while the panel is hidden.

The sorting of movements into drags and taps rests on two numbers. The horizontal part has to reach 0.15 of Screen.width, which keeps a shaky tap from turning anything and scales with resolution, where a fixed pixel count would feel different on each device. It also has to be at least 1.5 times the vertical part, so that a diagonal or mostly vertical movement is left alone. Both are named constants, because they are the values someone will want to tune after trying it on a device.

Take a screen 1000 pixels wide with page 3 showing, a press at (700, 400) and a release at (400, 420). Under the present lines no one reads the pointer and page 3 stays. Under the new ones the drag is (-300, 20): 300 is above the required 150 and above 1.5 times 20, which is 30, and the negative x sends it to OnRightButtonClick, so page 4 comes up. The page follows the finger, which is why a leftward drag means forward.

Now the same press released at (500, 560). The drag is (-200, 160), and 200 passes the distance test, but 1.5 times 160 is 240, so the slope test rejects it and page 3 stays, as it does today. A tap that slips by 20 pixels fails the first test already. On the first page a rightward drag reaches OnLeftButtonClick, which steps only within the set's bounds, so nothing happens there, and the last page is the mirror case.

Buttons and drags can meet in one gesture. A press that starts on an arrow and is released on the same arrow is a click for the event system, and if it also travelled far enough it would count as a drag. Clearing DragActive in Refresh means that any page change ends the drag in progress, so when the click is delivered first, the release does not add a second step. When OnUpdate runs first, both could still apply, but only if the pointer moves 0.15 of the screen width and stays on one button. The arrows are probably narrower than that, and the layout should be checked for it.

Two fingers are a separate matter. Unity's simulated mouse position becomes unreliable once a second touch is down, and a pinch is not a request to turn the page. I drop the drag as soon as Input.touchCount exceeds one. With a real mouse touchCount is zero, so desktop play is not affected. A release that is lost, for instance when the application loses focus, does no lasting harm either, since the next press overwrites DragStart.

I decide the page on release instead of at the moment the threshold is crossed. It gives one page per drag without a further flag, and it lets the player change their mind by moving back before letting go. Drags stay silent, because the click sound here belongs to the button's click action and a drag is not a button press. UpdateDrag runs at the top of OnUpdate, so a page turned by a drag gets its first animation step in the same frame.

Some comments need to keep up. The class comment says that Show and Hide only set the fade target, which stops being true for Hide, and it lists the ways a page can change. It should also say that the drag needs no wiring, in contrast to the clicks that wait for SetListener. In practice MainMenuState and MosaicState both call SetListener right after Find, so that difference does not show for them. No public signature changes, and the listener interface gets no new member.

A test should pin the decision first: (-300, 20) on a 1000 pixel screen goes one page forward, (300, 20) one page back, and (-200, 160) and (-20, 0) change nothing. Then the state around it: a press before Show followed by a release after it leaves the page alone, a press followed by Hide and a release leaves it alone, and a second touch in the middle cancels the drag. Finally, a drag past either end keeps the page where it is. Since Input is static, these probably have to be play mode checks or a short manual pass on a device.

@@ -2,10 +2,12 @@
  * Drives a paged help overlay with one page object and one dot object per index of HelpPageSet,
  * two arrow panels, an OK button and a caption. CurrentPageIndex is the only state that selects a
  * page. The arrow buttons step it by one within the set's bounds, the dots jump straight to a
- * page, and each change goes through Refresh, which shows the matching page, marks the matching
- * dot and re-evaluates the arrow panels. Show and Hide only set the fade target, so OnUpdate has
- * to run every frame to move the fade and apply the canvas alpha. Clicks are wired in SetListener,
- * not in the constructor, so no button reacts until it is called.
+ * page, a horizontal drag steps it the way an arrow button does, and each change goes through
+ * Refresh, which shows the matching page, marks the matching dot and re-evaluates the arrow
+ * panels. Show and Hide set the fade target, and Hide also drops an unfinished drag, so OnUpdate
+ * has to run every frame to move the fade, apply the canvas alpha and read the drag. Clicks are
+ * wired in SetListener, not in the constructor, so no button reacts until it is called. The drag
+ * needs no wiring.
  */
 using System;
 using DataBaseLib;
@@ -67,6 +69,28 @@
         /// keeps whatever page was last viewed.
         /// </summary>
         private Index1<HelpPageSet> CurrentPageIndex = new Index1<HelpPageSet>(1);
+
+        /// <summary>
+        /// Share of the screen width a drag has to cover horizontally before it turns the page.
+        /// Anything shorter counts as a tap.
+        /// </summary>
+        private const float DragDistanceShare = 0.15f;
+
+        /// <summary>
+        /// How many times longer than its vertical part the horizontal part of a drag has to be.
+        /// </summary>
+        private const float DragSlopeRatio = 1.5f;
+
+        /// <summary>
+        /// True from a press made while the panel is shown until the release. A page change, a
+        /// second touch or Hide ends it earlier.
+        /// </summary>
+        private bool DragActive;
+
+        /// <summary>
+        /// Screen position of the press. Only meaningful while DragActive is true.
+        /// </summary>
+        private Vector2 DragStart;
         
         /// <summary>
         /// Lookups go through parents, so InfoPanel must exist before CenterPanel, CaptionFrame
@@ -183,10 +207,13 @@
         }
 
         /// <summary>
-        /// Advances every animated part by the same elapsed time, then applies the fade.
+        /// Reads the drag, advances every animated part by the same elapsed time, then applies the
+        /// fade.
         /// </summary>
         public void OnUpdate(float elapse)
         {
+            UpdateDrag();
+
             VisibleValue.OnUpdate(elapse);
             CurrentPageFloat.OnUpdate(elapse);
             
@@ -222,6 +249,8 @@
 
         public void Hide()
         {
+            // A press still held at this point must not turn a page of the hidden panel.
+            DragActive = false;
             VisibleValue.Set(false);
             RefreshPanel();
         }
@@ -314,6 +343,10 @@
             // as the curve.
             CurrentPageFloat.MoveToWithConstTime(CurrentPageIndex.Value, 1, Utils.Helper.Cos);
 
+            // A page change by a button ends the drag in progress, so its release does not add a
+            // second step.
+            DragActive = false;
+
             RefreshPanel();
         }
 
@@ -332,5 +365,58 @@
             return VisibleValue.ValueBool && 
                    CompareHelper.NotEqual(CurrentPageIndex, PageGui.SetInfo.MaxIndex);
         }
+
+        /// <summary>
+        /// Follows one press from start to release. Touches arrive here as mouse button 0. A press
+        /// made while the panel is hidden or fading out never starts a drag.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (VisibleValue.ValueBool && Input.GetMouseButtonDown(0))
+            {
+                DragActive = true;
+                DragStart = Input.mousePosition;
+            }
+
+            // With a second finger down it is a different gesture, not a page turn.
+            if (Input.touchCount > 1)
+            {
+                DragActive = false;
+            }
+
+            if (DragActive && Input.GetMouseButtonUp(0))
+            {
+                DragActive = false;
+                TurnPageByDrag((Vector2) Input.mousePosition - DragStart);
+            }
+        }
+
+        /// <summary>
+        /// The page follows the finger: a drag to the left brings the next page, a drag to the
+        /// right the previous one. The button handlers keep the step within the set's bounds.
+        /// </summary>
+        private void TurnPageByDrag(Vector2 drag)
+        {
+            var distance = Mathf.Abs(drag.x);
+
+            if (distance < Screen.width * DragDistanceShare)
+            {
+                return;
+            }
+
+            if (distance < Mathf.Abs(drag.y) * DragSlopeRatio)
+            {
+                return;
+            }
+
+            if (drag.x < 0)
+            {
+                OnRightButtonClick();
+            }
+            else
+            {
+                OnLeftButtonClick();
+            }
+        }
     }
 }
